When two steel section styles compare as unequal, the only answer is false. Nothing says which property caused it, and the cause can be as small as a width of 300 against 300.0000001, or an audit date. A style written to a log is no better, since it prints only its type name. I want to be able to get a readable list of every property in which two styles differ, with both values, and log text that shows which style is meant. The result of equality itself must stay exactly as it is.

The typed Equals works as a chain of early exits. It rejects a null argument, compares Factory, then Project, and goes on property by property until ChangedDate, returning false at the first mismatch and true only when it reaches the end. That is a fine equality test, but every exit hands back the same bare false. Whoever holds two styles that should match learns that they do not, and has to inspect both by hand to find out why.

The rules in that chain make the cause easy to miss. Width and Height compare exactly, and the comment there already warns that 300 and 300.0000001 are different styles even though they suit the same input. ChangedDate takes part as well, so two styles that agree on everything a user would care about can still be unequal because one was saved later. Neither case is obvious from looking at the two objects in passing.

The second gap is the text form. The class has no ToString of its own, so a style in a log message or a debugger window shows up as the namespace-qualified type name. Ten styles in a log give ten identical strings. Any message about a style is therefore only as useful as the properties the caller remembers to spell out alongside it.

I want the explanation to live beside Equals and to use the same operators. The new method, DescribeDifferences, walks the twenty-five properties from Factory to ChangedDate, tests each with the plain inequality operator, and collects a line for each mismatch. It returns the list instead of writing to a logger, because a record like this has no logger and should not choose one. The caller decides where the text goes and whether it is worth producing.

The tempting alternative is to let Equals call the new method and check for an empty list. That would leave one chain instead of two, but every equality check would then allocate a list, visit all the properties, and format values nobody reads. Equality on a record is likely to run inside lookups and loops, so I leave its statements alone and pay the formatting cost only when someone asks for an explanation.

The price is two chains that have to stay in step. I put a comment at the top of the comparisons in Equals saying that each test has a twin and that a new property belongs in both places. It is a weak safeguard on its own, so a test should back it up. Reflection over the properties would remove the duplication, but it would pick up any later property whether or not equality considers it, and it would lose the operator semantics.

Those semantics matter for doubles. A general helper built on object equality would treat NaN as equal to NaN, while the inequality operator used for Width in Equals treats them as different. With such a helper, two styles whose Width is NaN would be unequal and yet have no differences to report, which is the most confusing answer a diagnostic can give. Testing with the operator at each property gives the line Width: NaN <> NaN, which is odd to read but agrees with the false that Equals returns.

Formatting deserves the same care, because a message that hides the difference is useless. Take two styles alike in everything except that one has Width 300 and the other 300.0000001. Today Equals gives false and that is all there is to learn. With the new method the list has exactly one entry, Width: 300 <> 300.0000001. I use the round-trip format for doubles so the tail is not rounded away, and the invariant culture so the decimal separator does not depend on the server.

Strings have a similar trap. If Factory is null in one style and empty in the other, the string comparison calls them different, so Equals returns false at its first property test. Printed without decoration, both sides would look blank. The formatter writes null as the bare word and puts quotes around real strings, which gives Factory: null <> "" here. The quotes also make trailing spaces visible, a common reason for two names to look the same and still not match.

Dates are written in the round-trip form, with all seven fractional digits and a zone marker when the value carries one. The comparison itself ignores Kind, as the comment above the ChangedDate test says, and the new method inherits that: a local and a UTC value with the same ticks produce no entry. A ChangedDate that was never set appears as 0001-01-01T00:00:00.0000000, which is easy to recognise. CreatedDate is nullable, and an absent value is printed as null.

A null argument needs a decision. Equals returns false for it, so an empty list would be wrong, and an exception would be unwelcome in code that is usually called to explain something that has already gone awry. The method returns a single entry saying that the other style is null. That keeps one simple promise for callers: the list is empty exactly when Equals gives true for the same pair.

For ToString I choose a short line, not a dump of all the properties. It carries Factory, Project, ElementType, Name, SectionType, Width and Height, which are probably the values someone needs to find the style again. A style with F1, P7, Beam, S300, HQ, 300 and 600 in those properties prints its namespace-qualified type name today, and will print RecSteelSectionStyleStd Factory="F1", Project="P7", ElementType="Beam", Name="S300", SectionType="HQ", Width=300, Height=600. It uses the same formatter, so unset strings read as null and not as a hole in the text.

That is the one existing behaviour that shifts: anything turning a style into a string gets different text. I would still check that nothing in the program uses that string as a key, though a key that is the same for every style would hardly be useful. The rest is additive. No property is introduced and no member number is touched, so the serialized contract keeps its shape, and the statements inside Equals remain as they are, with only comments joining them.

Tests should pin the promise between the two chains. Starting from two equal styles, changing one property at a time should make Equals false and yield exactly one entry that begins with that property's name, for all twenty-five of them. Beyond that I want the equal pair giving an empty list, the null argument, the NaN width, null against an empty string, and the near-300 width with its exact text. Running the width case under a culture with a decimal comma guards the invariant formatting, and one ToString case covers the log text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -238,7 +240,8 @@
         }
 
         /// <summary>
-        /// Checks value for equality.
+        /// Checks value for equality. The result does not say which property differs. Use
+        /// DescribeDifferences to find out.
         /// </summary>
         public bool Equals(RecSteelSectionStyleStd other)
         {
@@ -246,6 +249,8 @@
             // null other gives false.
             if ((RecSteelSectionStyleStd) null == other)
                 return (false);
+            // Each test below has a twin in DescribeDifferences. A property that is added here
+            // belongs there too.
             if (Factory != other.Factory)
                 return (false);
             if (Project != other.Project)
@@ -259,7 +264,8 @@
             if (Description != other.Description)
                 return (false);
             // Width and Height compare exactly. A style with Width 300 differs from one with
-            // 300.0000001, even though both are close to the same input.
+            // 300.0000001, even though both are close to the same input. DescribeDifferences
+            // writes both values in round-trip form, so that such a small gap can be read.
             if (Width != other.Width)
                 return (false);
             if (Height != other.Height)
@@ -307,6 +313,73 @@
             if (ChangedDate != other.ChangedDate)
                 return (false);
             return (true);
+        }
+
+        /// <summary>
+        /// Lists every property in which the other style differs from this one, for use in logs.
+        /// Each entry holds the property name, the value of this style and the value of the other.
+        /// The list is empty exactly when Equals gives true for the same style.
+        /// </summary>
+        public IList<string> DescribeDifferences(RecSteelSectionStyleStd other)
+        {
+            List<string> differences = new List<string>();
+            if ((object) other == null)
+            {
+                differences.Add("other style is null");
+                return (differences);
+            }
+            // Same operators as in Equals, so that both always agree (NaN differs from NaN).
+            if (Factory != other.Factory)
+                differences.Add(FormatDifference(nameof(Factory), Factory, other.Factory));
+            if (Project != other.Project)
+                differences.Add(FormatDifference(nameof(Project), Project, other.Project));
+            if (ElementType != other.ElementType)
+                differences.Add(FormatDifference(nameof(ElementType), ElementType, other.ElementType));
+            if (Name != other.Name)
+                differences.Add(FormatDifference(nameof(Name), Name, other.Name));
+            if (SectionType != other.SectionType)
+                differences.Add(FormatDifference(nameof(SectionType), SectionType, other.SectionType));
+            if (Description != other.Description)
+                differences.Add(FormatDifference(nameof(Description), Description, other.Description));
+            if (Width != other.Width)
+                differences.Add(FormatDifference(nameof(Width), Width, other.Width));
+            if (Height != other.Height)
+                differences.Add(FormatDifference(nameof(Height), Height, other.Height));
+            if (Material != other.Material)
+                differences.Add(FormatDifference(nameof(Material), Material, other.Material));
+            if (ProductionLine != other.ProductionLine)
+                differences.Add(FormatDifference(nameof(ProductionLine), ProductionLine, other.ProductionLine));
+            if (SectionViewTextHeight != other.SectionViewTextHeight)
+                differences.Add(FormatDifference(nameof(SectionViewTextHeight), SectionViewTextHeight, other.SectionViewTextHeight));
+            if (SectionViewDimscaleOverall != other.SectionViewDimscaleOverall)
+                differences.Add(FormatDifference(nameof(SectionViewDimscaleOverall), SectionViewDimscaleOverall, other.SectionViewDimscaleOverall));
+            if (SectionViewScale != other.SectionViewScale)
+                differences.Add(FormatDifference(nameof(SectionViewScale), SectionViewScale, other.SectionViewScale));
+            if (UseSectionViewSymbol != other.UseSectionViewSymbol)
+                differences.Add(FormatDifference(nameof(UseSectionViewSymbol), UseSectionViewSymbol, other.UseSectionViewSymbol));
+            if (ElementGrp != other.ElementGrp)
+                differences.Add(FormatDifference(nameof(ElementGrp), ElementGrp, other.ElementGrp));
+            if (ProductPrefix != other.ProductPrefix)
+                differences.Add(FormatDifference(nameof(ProductPrefix), ProductPrefix, other.ProductPrefix));
+            if (Product != other.Product)
+                differences.Add(FormatDifference(nameof(Product), Product, other.Product));
+            if (ElementMarkPrefix != other.ElementMarkPrefix)
+                differences.Add(FormatDifference(nameof(ElementMarkPrefix), ElementMarkPrefix, other.ElementMarkPrefix));
+            if (DrawingNamePrefix != other.DrawingNamePrefix)
+                differences.Add(FormatDifference(nameof(DrawingNamePrefix), DrawingNamePrefix, other.DrawingNamePrefix));
+            if (DrawingType != other.DrawingType)
+                differences.Add(FormatDifference(nameof(DrawingType), DrawingType, other.DrawingType));
+            if (DrawingTemplate != other.DrawingTemplate)
+                differences.Add(FormatDifference(nameof(DrawingTemplate), DrawingTemplate, other.DrawingTemplate));
+            if (CreatedBy != other.CreatedBy)
+                differences.Add(FormatDifference(nameof(CreatedBy), CreatedBy, other.CreatedBy));
+            if (CreatedDate != other.CreatedDate)
+                differences.Add(FormatDifference(nameof(CreatedDate), CreatedDate, other.CreatedDate));
+            if (ChangedBy != other.ChangedBy)
+                differences.Add(FormatDifference(nameof(ChangedBy), ChangedBy, other.ChangedBy));
+            if (ChangedDate != other.ChangedDate)
+                differences.Add(FormatDifference(nameof(ChangedDate), ChangedDate, other.ChangedDate));
+            return (differences);
         }
 
         /// <summary>
@@ -357,5 +430,37 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Short text for logs that shows which style this is.
+        /// </summary>
+        public override string ToString()
+        {
+            return (nameof(RecSteelSectionStyleStd) + " Factory=" + FormatValue(Factory) + ", Project=" + FormatValue(Project)
+                + ", ElementType=" + FormatValue(ElementType) + ", Name=" + FormatValue(Name)
+                + ", SectionType=" + FormatValue(SectionType)
+                + ", Width=" + FormatValue(Width) + ", Height=" + FormatValue(Height));
+        }
+
+        private static string FormatDifference(string property, object here, object there)
+        {
+            return (property + ": " + FormatValue(here) + " <> " + FormatValue(there));
+        }
+
+        /// <summary>
+        /// Formats a value independent of culture. Strings are quoted to tell empty from null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return ("null");
+            if (value is string)
+                return ("\"" + value + "\"");
+            if (value is double)
+                return (((double) value).ToString("R", CultureInfo.InvariantCulture));
+            if (value is DateTime)
+                return (((DateTime) value).ToString("o", CultureInfo.InvariantCulture));
+            return (Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     } // RecSteelSectionStyleStd
 } // PribeDex.Impact.Design.Api.Models.Production.Common.Records
